In one-input mode the chosen ghost is remembered only by its number. When the offered moves are rebuilt, the same number can stand for a different placement, or for none, yet the game still reports a ghost as chosen.

The choice should stay with the cells the player picked. If that placement is offered again under another number, the choice moves there. If it is no longer offered, nothing is chosen. A reset, or a choice that arrives after an accepted click, must not carry over to the next set of moves. Callers should also be able to read which ghost is chosen, not only whether one is.

The selection in this state is a bare number. Message 1014 writes its integer payload straight into mSelectGhostId, and IsSelected treats any non-negative value as a live choice. Nothing next to that assignment records what the number meant when the player picked it. The number is therefore only as good as the list it was picked from.

That list does not stay fixed. ChooseNextBestMoves asks the selector for its best moves, sends 1070, and then hands out ghosts whose id and path index are both simply the loop index. GenerateMoves ends by regenerating the best moves, so every regeneration deals the numbers out again. Ghost 2 before and ghost 2 after are related only by their rank in the selector's ordering.

Suppose the player has chosen ghost 2, which covers column and row pairs (4,10), (5,10), (5,11) and (6,11). The moves are regenerated, and that placement now ranks first, at index 0, while index 2 is somewhere else on the board. Today mSelectGhostId stays 2 and IsSelected says true, but the choice now means the other placement. With the new lines the cells of old ghost 2 are found under index 0, so mSelectGhostId becomes 0 before any ghost message goes out.

The other case is a placement that vanishes. If none of the new choices covers those four cells, the present code still holds 2 and still reports a selection. I want it to become -1 there, because the player never chose any of the new placements. The main game's message handling asks this state IsSelected() and also calls RegenerateStateVariables() on it, so a stale positive answer probably affects more than the drawing.

The simplest cure would be to clear the selection on every rebuild. I reject it because a rebuild for the same piece often ought to offer the same placement again, and dropping a choice that is still on the board would be a new annoyance. Another option is to keep the old ghost id and give it to the matching path, since the ghost constructor takes id and path index separately. But the click handler uses its payload as a path index, and I would have to check that nothing sends a ghost id there. Moving mSelectGhostId leaves the numbers in the messages as they are.

Next is what counts as the same placement. Row, column and orientation are on every path, but comparing them has two faults. A different piece can share all three with the earlier one, and some pieces cover identical cells in two orientations. The cells themselves answer both points. GetAvgTetriminoRow already asks the current piece for each mino's pattern offset and adds offset[1] to the path row, so the row half of the computation is there; offset[0] is probably the matching column offset.

I put that computation into one helper and let GetAvgTetriminoRow use it too, so the mino loop is not written twice. Its result must not move: row 10 with offsets 0, 0, 1 and 1 sums to 42 and gives 10.5 in both forms. The method stays protected and virtual with the same signature.

The cells have to be stored when a ghost is offered, not worked out when the selection is checked. By the time a rebuild happens the selector has already been asked for new moves, and the current piece may be a new one. A dictionary keyed by ghost id does this. It holds plain integers, so a path object that the selector reuses cannot alter what I remembered. It also means 1014 needs no extra work: the id is looked up at the next rebuild, and an id that was never offered has no entry and is cleared then.

The column query needs its own treatment. There the ghost sent out carries mSelectGhostId while its position comes from path 0 of the column result. After such a query the selected ghost sits somewhere other than where it was first offered, so its remembered cells must be replaced, or the next rebuild would follow the old position. I do this only when something is selected, so that -1 never becomes a key. If the column has no visible path, no ghost is sent and the earlier cells stay.

Order matters around the messages. If listeners run during the send, one that asks about the selection on 1070 or 1068 should get the settled answer. So the placements are rebuilt and the selection moved right after GetBestMovesForIndex and before 1070. The existing sending loop keeps its own pass over the paths. Walking a handful of choices twice is a small cost for leaving the messages and their order alone.

Two offered paths may cover the same cells. If the selected id still matches after a rebuild, I leave it there; otherwise the lowest matching index wins. Without the first rule a choice at 3 could jump to 1 although ghost 3 had not changed. Comparing in one direction is enough, because each placement has four distinct cells: if all four of one are found in the other, the sets are equal.

An accepted click and a reset both end the life of the offered list. After Calibrate the piece is committed, so I forget the placements; a 1014 that arrives late is still recorded, but it has nothing to follow and disappears at the next rebuild. Reset clears both the selection and the placements. The dictionary is created in a field initializer, which runs before the base constructor, so it exists even if the base should call Reset while constructing.

Since the id can now change without a 1014 message, callers need a way to read it, and IsSelected only answers yes or no. I add a small public getter instead of a new message, because message numbers are shared with the rest of the game. Whether the view keeps its own highlight by ghost id still has to be checked; if it does, it can read the new value after a rebuild. I also take it that the current piece is the one the visible paths were generated for, which is probably so, since the moves are meant for it.

Tests should pin the move from 2 to 0 when the cells reappear at index 0, and the drop to -1 when they do not. They should also cover an unchanged id with duplicate cells, a match across two orientations, a column query followed by a rebuild, a 1014 after an accepted click, and a rebuild with nothing selected, which must leave -1 alone. One check that 1070 still precedes the ghosts, with the same ids as before, would guard the message side.

@@ -4,14 +4,73 @@
  * each visible path out as a ghost message. A click message picks a path by index and calibrates
  * the selector to it. The piece then follows that path one action per step, tracked by
  * mCurrentPathStep, until the step reaches the path's action count; it can also be placed directly
- * at the path's end. mSelectGhostId holds the chosen ghost, and -1 means none is chosen.
+ * at the path's end. mSelectGhostId holds the chosen ghost, and -1 means none is chosen. The cells
+ * covered by each offered ghost are remembered, so that when the choices are rebuilt the selection
+ * moves with its placement, or is cleared when that placement is no longer offered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRASANEX.ObnerixCore
 {
     public class OneInputControlFallingState : OneInputControlFallingStateBase
     {
+        private const int MinoCount = 4;
+
+        // The board cells covered by one offered ghost. Cells are compared rather than row, column
+        // and orientation, because two orientations of a piece can cover the same cells and two
+        // different pieces can share a position and orientation.
+        private sealed class OfferedPlacement
+        {
+            private readonly int[] mColumns = new int[MinoCount];
+            private readonly int[] mRows = new int[MinoCount];
+
+            public void SetCell(int idxMino, int column, int row)
+            {
+                mColumns[idxMino] = column;
+                mRows[idxMino] = row;
+            }
+
+            public int GetRowSum()
+            {
+                int sum = 0;
+                for (int i = 0; i < MinoCount; i++)
+                {
+                    sum += mRows[i];
+                }
+                return sum;
+            }
+
+            public bool CoversSameCells(OfferedPlacement other)
+            {
+                // Each placement has distinct cells, so finding all of these in the other one
+                // is enough.
+                for (int i = 0; i < MinoCount; i++)
+                {
+                    if (!other.CoversCell(mColumns[i], mRows[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool CoversCell(int column, int row)
+            {
+                for (int i = 0; i < MinoCount; i++)
+                {
+                    if (mColumns[i] == column && mRows[i] == row)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // The placements last offered to the player, keyed by ghost id.
+        private readonly Dictionary<int, OfferedPlacement> mOfferedPlacements = new Dictionary<int, OfferedPlacement>();
+
         public OneInputControlFallingState(ObnerixCore obnerixEngine, bool isFallingTetrimino)
             : base(obnerixEngine, isFallingTetrimino)
         {
@@ -28,6 +87,8 @@
         {
             base.Reset();
             mObnerixEngine.GetAIMoveSelector().Reset();
+            ClearSelectId();
+            mOfferedPlacements.Clear();
         }
 
         public override bool HandleGameAction(uint messageId, object pMessage)
@@ -42,6 +103,9 @@
                 if (mObnerixEngine.GetAIMoveSelector().GetMovePath(idxClick).mIsValid)
                 {
                     mObnerixEngine.GetAIMoveSelector().Calibrate(idxClick);
+                    // The piece is committed to this path, so a ghost selected after this point
+                    // has no placement to carry over to the next choices.
+                    mOfferedPlacements.Clear();
                 }
                 }
                 // The selection is cleared after every click message, including one that was
@@ -49,7 +113,8 @@
                 ClearSelectId();
             }
 
-            //Record the selected ghost ID
+            //Record the selected ghost ID. Its placement is looked up when the choices are next
+            //rebuilt; an ID that was not offered is cleared then.
             if (messageId == 1014u)
             {
                 mSelectGhostId = ((MessageParam<int>)pMessage).Param;
@@ -85,6 +150,9 @@
         protected override void ChooseNextBestMoves()
         {
             mObnerixEngine.GetAIMoveSelector().GetBestMovesForIndex();
+            // The selection is settled before any message goes out, so that listeners never see
+            // an id that belongs to the previous choices.
+            RebuildOfferedPlacements();
             DRASANEX.ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend(1070,null);
             for (sbyte idxNextPath = 0; idxNextPath < DRASANEX.DesignerConstants.DesignerConstantsManager.Get().GetOneTouchChoiceQuantity(); idxNextPath++)
             {
@@ -96,7 +164,8 @@
                 {
                     mNoMoreValidMove = false;
 
-                    // The loop index is used as both the ghost id and the path index.
+                    // The loop index is used as both the ghost id and the path index. It is also
+                    // the key under which the ghost's placement is remembered.
                     OneInputControlGhost ghost = new OneInputControlGhost(idxNextPath,
                                                                           idxNextPath,
                                                                           path.mPositionColumn,
@@ -113,6 +182,59 @@
             }
         }
 
+        private void RebuildOfferedPlacements()
+        {
+            // The selected placement is taken from the previous choices before they are dropped.
+            // It stays null when the selected id was not among them.
+            OfferedPlacement selected;
+            mOfferedPlacements.TryGetValue(mSelectGhostId, out selected);
+
+            mOfferedPlacements.Clear();
+            int choiceQuantity = DRASANEX.DesignerConstants.DesignerConstantsManager.Get().GetOneTouchChoiceQuantity();
+            for (int idxPath = 0; idxPath < choiceQuantity; idxPath++)
+            {
+                ObnerixAI.AIMovePath path = mObnerixEngine.GetAIMoveSelector().GetMovePath(idxPath);
+                if (path.mIsVisible)
+                {
+                    mOfferedPlacements[idxPath] = BuildPlacement(path);
+                }
+            }
+
+            if (IsSelected())
+            {
+                FollowSelection(selected, choiceQuantity);
+            }
+        }
+
+        private void FollowSelection(OfferedPlacement selected, int choiceQuantity)
+        {
+            if (selected != null)
+            {
+                // The current id is kept when it still matches, even if a lower one does too.
+                if (IsOfferedAs(mSelectGhostId, selected))
+                {
+                    return;
+                }
+
+                for (int idxGhost = 0; idxGhost < choiceQuantity; idxGhost++)
+                {
+                    if (IsOfferedAs(idxGhost, selected))
+                    {
+                        mSelectGhostId = idxGhost;
+                        return;
+                    }
+                }
+            }
+
+            ClearSelectId();
+        }
+
+        private bool IsOfferedAs(int ghostId, OfferedPlacement placement)
+        {
+            OfferedPlacement offered;
+            return mOfferedPlacements.TryGetValue(ghostId, out offered) && offered.CoversSameCells(placement);
+        }
+
         protected override void ChooseNextBestMoveAtColumn(int column, int offset)
         {
             // The recycle index is cleared before the column query. Only path 0 of the result is
@@ -127,6 +249,13 @@
 
             if (path.mIsVisible)
             {
+                // The selected ghost now stands at this path's position, so that is the placement
+                // to follow from here on.
+                if (IsSelected())
+                {
+                    mOfferedPlacements[mSelectGhostId] = BuildPlacement(path);
+                }
+
                 OneInputControlGhost ghost = new OneInputControlGhost((sbyte)mSelectGhostId,
                                                                       nextPathIdx,
                                                                       path.mPositionColumn,
@@ -168,7 +297,8 @@
             mObnerixEngine.GetAIMoveSelector().FindBestMoves(reset);
 
             // At this point moves might have been regenerated. Best moves
-            // are therefore regenerated.
+            // are therefore regenerated, and the selected ghost follows
+            // its placement into the new choices.
             ChooseNextBestMoves();
         }
 
@@ -177,22 +307,27 @@
             mObnerixEngine.GetAIMoveSelector().UpdateMoves();
         }
 
-        protected  virtual float GetAvgTetriminoRow(DRASANEX.ObnerixAI.AIMovePath path)
-        {
-            // Adds the path row to each of the 4 minos' row offsets for the path's orientation,
-            // then divides by 4f; for example, row 10 with offsets 0, 0, 1 and 1 gives 42 / 4 =
-            // 10.5.
-            int TetID = 0;
-            for (Tetrimino.MinoID i = Tetrimino.MinoID.minoIDRoot; (int)i < 4; i++)
+        private OfferedPlacement BuildPlacement(ObnerixAI.AIMovePath path)
+        {
+            // Adds the path position to each mino's offset for the path's orientation.
+            OfferedPlacement placement = new OfferedPlacement();
+            for (Tetrimino.MinoID i = Tetrimino.MinoID.minoIDRoot; (int)i < MinoCount; i++)
             {
                 int[] offset = new int[2];
                 mObnerixEngine.GetConstTetriminoManager().GetCurrentTetrimino(false).GetPatternOffset(path.mOrientation,
                                                                                                       i,
                                                                                                       offset);
-                TetID += path.mPositionRow + offset[1];
-            }
-
-            return TetID / 4f;
+                placement.SetCell((int)i, path.mPositionColumn + offset[0], path.mPositionRow + offset[1]);
+            }
+
+            return placement;
+        }
+
+        protected  virtual float GetAvgTetriminoRow(DRASANEX.ObnerixAI.AIMovePath path)
+        {
+            // Averages the rows of the 4 cells the path's placement covers; for example, row 10
+            // with offsets 0, 0, 1 and 1 gives 42 / 4 = 10.5.
+            return BuildPlacement(path).GetRowSum() / (float)MinoCount;
         }
 
 
@@ -234,6 +369,12 @@
             GenerateMoves(reset);
         }
 
+        public int GetSelectedGhostId()
+        {
+            // The id can change when the choices are rebuilt, so read it again after each rebuild.
+            return mSelectGhostId;
+        }
+
         public bool IsSelected()
         {
             // Any non-negative id counts as selected; -1, set by ClearSelectId, means nothing is
